The manager only reads the "Sound" and "Music" mute flags from PlayerPrefs while it wakes up. Nothing in it writes a change back, so every caller that flips a flag has to store it and update the background music by itself. The settings toggles are also set only during that first wake-up, while build index 3 is loaded. If the player reaches the settings screen from another scene, the toggles depend on a duplicate manager happening to sit in that scene. The manager should own these mute settings end to end. It should load them, store them, apply them to the music, and make the settings toggles match every time the settings scene opens.

Today `Awake` does three separate jobs at once. It settles the singleton. It reads both mute flags from PlayerPrefs with a default of 1, so a missing key counts as unmuted. And, only when `Application.loadedLevel == 3`, it pushes the flags into `soundToggle.startsActive` and `musicToggle.startsActive` on `MainScriptReference.instance.settingScreenHandler`. It also mutes or unmutes `globalMusic` if that object already exists. This logic is written out four times, once for each branch, and each branch sets the same field to true or false by hand.

The manager is kept with `DontDestroyOnLoad`, so its `Awake` runs once for the whole session. The toggle code therefore only helps when the very first scene is index 3. When the player later moves into the settings scene, the surviving instance does nothing. The toggles are set only because any `BaseManager` placed in that scene still runs the rest of `Awake` before its deferred `Destroy`, as the comment there says. That copy reads PlayerPrefs into its own fields, not into the surviving instance. So the toggles show the stored value, not the flags the rest of the game actually uses. The settings handler assigns `isSoundMute` and `isMusicMute` on the instance directly, and whether it also stores them is left to that caller.

Writing is the other half of the gap. The manager has no way to change a flag that also persists it and applies it to the music. The settings handler sets the flag and then handles `globalMusic` itself, and that pattern would repeat anywhere else a mute option appears. The stored format is simple: 0 means muted, and anything else or a missing key means unmuted. I keep exactly that. I write 0 for muted and 1 for unmuted, which the existing read treats the same way as a missing key.

I am splitting the work into small private steps that the existing lifecycle calls. `LoadMuteSettings` reads both flags with the same keys and the same default of 1. `SaveMuteSettings` writes both keys and calls `PlayerPrefs.Save()`, so a crash or a forced quit on a handset does not lose the choice. `ApplyMusicMute` sets `globalMusic`'s `AudioSource.mute` to `isMusicMute`, keeping the existing check that the music object may not exist yet. `ApplySettingToggles(int level)` does nothing unless the level equals the settings index. Otherwise it sets each toggle's `startsActive` to the negation of its flag. The key strings and the index 3 become private constants. Keeping them private matters because some harness code walks the public fields of the type through reflection, and a new public member would change what that loop sees.

On top of these steps there are two public methods, `SetSoundMute(bool)` and `SetMusicMute(bool)`. Each sets the flag and saves it, and the music variant also applies the mute to `globalMusic`. They do not touch the toggles. `startsActive` is a starting state, so changing it while the user is already clicking a toggle would be pointless. The existing direct assignments to the fields keep compiling and behave exactly as before. This is purely additive, and the settings handler can move to the new methods whenever that suits.

To fix the toggles on later visits, the surviving instance gets `OnLevelWasLoaded(int level)`. It reapplies the music mute and calls `ApplySettingToggles(level)`. Unity calls this after the new scene's objects have woken, so `MainScriptReference.instance` should already resolve then. Toggle components of this kind most likely read `startsActive` in their own `Start`, which comes after this callback. That is probably the case here too, but it still has to be checked against the toggle type in use. The method returns early when `this != _instance`. A copy that is still alive before its destroy takes effect therefore does not act a second time.

`Awake` then shrinks to the singleton handling, the sleep timeout, and the three calls: load, apply music, apply toggles for `Application.loadedLevel`. The load and apply part replaces the four duplicated branches. With the toggles handled by the surviving instance, the copy no longer needs to run the rest of `Awake`. After `Destroy(gameObject)` I add a `return` and rewrite the comment that currently says the rest still runs. The copy therefore neither touches the toggles nor the sleep timeout, and the surviving instance already set that timeout.

I considered keeping the reads inside `Awake` and just adding a second copy of the toggle code in a scene-load hook. That would give three copies of the same flag-to-toggle mapping and would leave the write side unsolved. I also considered making `isSoundMute` and `isMusicMute` properties with setters that persist. That would change members other code assigns directly, and a property setter that also writes to disk is a surprising side effect for a plain assignment. Explicit methods keep the fields as they are.

First example. PlayerPrefs holds Sound = 0, Music is absent, and the game starts in scene 0. Under the present code the instance gets `isSoundMute = true` and `isMusicMute = false`, and the toggles are not touched. When scene 3 loads later, the toggles are set only if a copy exists there. The copy reads the same prefs, so it gives sound `startsActive = false` and music `startsActive = true`, and without a copy nothing is set. Under the new code the flags come out the same. On loading scene 3, `OnLevelWasLoaded(3)` on the surviving instance sets sound to false and music to true, whether or not a copy exists.

Second example. The game starts in scene 0 with no stored keys, and some screen calls `SetMusicMute(true)`. The new code sets `isMusicMute = true`, writes Sound = 1 and Music = 0, saves, and mutes `globalMusic` if it exists. On the next launch `Awake` reads Music = 0 and mutes again. The present code has no such path. A caller would have to repeat all three steps itself, and if it only assigned the field, the next launch would read the missing key as unmuted.

Edge cases. If the first scene is index 3, `OnLevelWasLoaded` is not called for it. `Awake` still calls `ApplySettingToggles(Application.loadedLevel)`, so that case behaves as it does today. If the instance is created lazily through the `instance` getter, `AddComponent` runs `Awake` while `_instance` is still null. The new object becomes the instance and loads the prefs, as it does now. If the music object does not exist yet when `ApplyMusicMute` runs, nothing happens, the same as the guarded branches today. Once the intro scene creates it, it probably picks up `isMusicMute` on its own through the audio helper's mute check.

Saving always writes both keys. Writing 1 for a key that was absent does not change its meaning, because the read treats both as unmuted, so the stored format stays the same for older saves.

The class summary now also mentions that the manager stores mute changes and syncs the settings toggles on every load of index 3. The comment about `IntroSceneManager.Start` moves into `ApplyMusicMute`, and the build index 3 comment moves into `ApplySettingToggles`, so neither becomes stale. The sound effect methods stay untouched. They already depend on the audio helper checking `isSoundMute`, which keeps working.

A test should pin a few things. With Sound = 0 and Music absent, a fresh instance has `isSoundMute` true and `isMusicMute` false. `SetSoundMute(false)` then leaves PlayerPrefs with Sound = 1 and Music = 1. `SetMusicMute(true)` mutes an existing `globalMusic` source. Calling `OnLevelWasLoaded(3)` after changing the flags sets both toggles' `startsActive` to the negated flags. Calling it with any other level leaves the toggles alone.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Kept alive across scene loads. Mute flags come from PlayerPrefs "Sound" and "Music", and a
-/// missing key counts as unmuted.
+/// missing key counts as unmuted. SetSoundMute and SetMusicMute store changes back (0 = muted,
+/// 1 = on), and the settings toggles are synced from the flags whenever build index 3 is loaded.
 /// </summary>
 public class BaseManager : MonoBehaviour
 {
@@ -19,6 +20,13 @@
 	
 	/** Music muted? */
 	internal bool isMusicMute;
+	
+	/** PlayerPrefs-Schluessel fuer Sound (0 = stumm, fehlend = an). */
+	private const string PrefKeySound = "Sound";
+	/** PlayerPrefs-Schluessel fuer Musik (0 = stumm, fehlend = an). */
+	private const string PrefKeyMusic = "Music";
+	/** Build-Index der Szene mit dem Einstellungs-Bildschirm. */
+	private const int SettingsLevel = 3;
 	
 	
 	/** Background-Musik. */
@@ -74,50 +82,73 @@
 			DontDestroyOnLoad(this);
 		}
 		else if (this != _instance) {
-			// Destroy only takes effect at frame end, so the rest of Awake still runs for the
-			// copy.
+			// Destroy only takes effect at frame end; the copy stops here and the surviving
+			// instance syncs the new scene in OnLevelWasLoaded.
 			Destroy(gameObject);
+			return;
 		}
 		// Handy handling.
 		Screen.sleepTimeout = SleepTimeout.NeverSleep;
 
-		// Get Sound.
-		if (PlayerPrefs.GetInt("Sound", 1) == 0)
-		{
-			isSoundMute = true;
-			// Settings toggles are set only while build index 3 is loaded, so MainScriptReference
-			// is used only there.
-			if (Application.loadedLevel == 3)
-				MainScriptReference.instance.settingScreenHandler.soundToggle.startsActive = false;
-				
-		}
-		else
-		{
-			isSoundMute = false;
-			if (Application.loadedLevel == 3)
-				MainScriptReference.instance.settingScreenHandler.soundToggle.startsActive = true;
-		}
-		// Get Music.
-		if(PlayerPrefs.GetInt("Music", 1) == 0)
-		{
-			isMusicMute = true;
-			if(Application.loadedLevel == 3)
-				MainScriptReference.instance.settingScreenHandler.musicToggle.startsActive = false;
-			// The music object is made in IntroSceneManager.Start and may not exist yet during
-			// this Awake.
-			if(globalMusic)
-				globalMusic.GetComponent<AudioSource>().mute = true;
-		}
-		else
-		{
-			isMusicMute = false;
-			if(Application.loadedLevel == 3)
-				MainScriptReference.instance.settingScreenHandler.musicToggle.startsActive = true;
-			if(globalMusic)
-				globalMusic.GetComponent<AudioSource>().mute = false;
-		}
+		// Get Sound and Music.
+		LoadMuteSettings();
+		ApplyMusicMute();
+		ApplySettingToggles(Application.loadedLevel);
+	}
+	
+	/** Laeuft nach jedem Szenenwechsel auf der ueberlebenden Instanz. */
+	private void OnLevelWasLoaded(int level) {
+		if (this != _instance)
+			return;
+		ApplyMusicMute();
+		ApplySettingToggles(level);
 	}
 	#endregion	
+	/*************** MUTE-EINSTELLUNGEN ******************/
+	#region Mute-Settings
+	/** Schaltet Sound stumm oder an und speichert die Wahl. */
+	public void SetSoundMute(bool mute) {
+		isSoundMute = mute;
+		SaveMuteSettings();
+	}
+	
+	/** Schaltet Musik stumm oder an, speichert die Wahl und wendet sie auf die Hintergrund-Musik an. */
+	public void SetMusicMute(bool mute) {
+		isMusicMute = mute;
+		SaveMuteSettings();
+		ApplyMusicMute();
+	}
+	
+	/** Liest die Flags aus PlayerPrefs; ein fehlender Schluessel zaehlt als nicht stumm. */
+	private void LoadMuteSettings() {
+		isSoundMute = PlayerPrefs.GetInt(PrefKeySound, 1) == 0;
+		isMusicMute = PlayerPrefs.GetInt(PrefKeyMusic, 1) == 0;
+	}
+	
+	/** Schreibt beide Flags zurueck (0 = stumm, 1 = an). */
+	private void SaveMuteSettings() {
+		PlayerPrefs.SetInt(PrefKeySound, isSoundMute ? 0 : 1);
+		PlayerPrefs.SetInt(PrefKeyMusic, isMusicMute ? 0 : 1);
+		PlayerPrefs.Save();
+	}
+	
+	private void ApplyMusicMute() {
+		// The music object is made in IntroSceneManager.Start and may not exist yet.
+		if (globalMusic)
+			globalMusic.GetComponent<AudioSource>().mute = isMusicMute;
+	}
+	
+	private void ApplySettingToggles(int level) {
+		// Settings toggles exist only while build index 3 is loaded, so MainScriptReference
+		// is used only there.
+		if (level != SettingsLevel)
+			return;
+		var handler = MainScriptReference.instance.settingScreenHandler;
+		handler.soundToggle.startsActive = !isSoundMute;
+		handler.musicToggle.startsActive = !isMusicMute;
+	}
+	#endregion
+	
 	/*************** PLAY-AUDIO-METHODEN ******************/
 	#region SFX/Music
 	public void ActivateSupplement() {
